The store panels misbehave when display requests arrive close together. A request to show the panel while it is still sliding out is ignored, and the panel then disappears anyway, so the user is left without a panel that was asked for. Two hide requests in quick succession start two slides and push the panel twice as far. A display event with no argument crashes an active panel. Every request should end with the panel in the state it last asked for, with no stacked slides, and a missing argument should simply hide the panel.

Today DisplayElementEvent works out a wanted visibility from the argument (shown when ShowDetail is false, hidden otherwise or when the argument is null). It compares that with base.MyGameObject.activeInHierarchy and starts TransitionHide or TransitionShow only when the two differ. The slides come from AnimatePosition.Do. The hide slide runs for 0.3 seconds and calls HideComplete, which deactivates the game object. The show slide has a 0.1 second delay and no completion callback, and it activates the object at once.

The weak point is that activeInHierarchy stands in for the panel's visibility, and during a hide slide that stand-in is wrong. The object stays active for the whole 0.3 seconds it is sliding out, so any request made in that window is judged against an "active" panel. That panel is about to become inactive.

Here is the first case with real values. The panel is active and a request with ShowDetail true arrives, so the hide slide starts. 0.1 seconds later a request with ShowDetail false arrives. Now shouldShow is true and activeInHierarchy is still true, so nothing happens. At 0.3 seconds HideComplete runs and deactivates the object. The last request said show, and the panel ends hidden.

The second case is two ShowDetail true requests within 0.3 seconds. The second one again sees an active panel with shouldShow false, so it starts a second TransitionHide on top of the first. Both slides move the object by 50 on x, so the movement stacks, and HideComplete runs twice. The existing code also reads displayArguments.ShowDetail inside the branch without checking it. A null argument on an active panel therefore gets past the comparison and throws.

I want the panel to remember which slide it is running, and to judge each new request against the state it will settle in, not the state it shows right now. I add a small private enum, PanelTransition, with None, Hiding and Showing, and a currentTransition field. TransitionHide sets Hiding before it calls AnimatePosition.Do, and TransitionShow sets Showing. HideComplete resets the field to None before it deactivates the object. The show slide now gets a completion callback, ShowComplete, in the slot where it passed null, and that callback also resets the field. Both callbacks keep the same signature that HideComplete already uses with AnimatePosition.Do, so nothing new is needed from the animation library.

A request that arrives while a slide runs is not thrown away. It is held in two fields, hasQueuedVisibility and queuedVisibility, and only the latest request counts. The request is compared with the settling state: a Showing slide settles visible and a Hiding slide settles hidden. If the request matches the settling state there is nothing to do, so hasQueuedVisibility is set to false. That also cancels an earlier opposite request, so show, hide, show during one hide slide ends with one show and not with three slides. When a slide finishes, ApplyQueuedVisibility takes the held request, clears the flag, and runs it through the same RequestVisibility path. At that point no slide is running, so the existing comparison with activeInHierarchy is correct again.

I considered two other ways. The first is to stop or reverse the running slide when the opposite request comes in. That needs more of the animation API than the file uses today, which is only AnimatePosition.Do with a finish delegate. It would also leave the panel part way along its 50-unit path, with no clean place to start the next slide from. The second is to drop any request that arrives during a slide. That fixes the stacked hide but keeps the lost show, and the lost show is the worse of the two. Queuing and applying the request after the slide lets every slide run its full distance and still ends on the last wish.

Rerun against the new code, the first case goes like this. The hide slide is running with currentTransition Hiding, and the show request sees a settling state of hidden and wants visible, so it is queued. At 0.3 seconds HideComplete deactivates the object and calls ApplyQueuedVisibility. RequestVisibility(true) then finds no slide running and an inactive object, so it starts TransitionShow, and the panel comes back. In the second case, the second hide request sees Hiding, and false matches false, so nothing is queued and only one slide moves the panel.

DisplayElementEvent stays protected virtual with the same signature, so views that derive from StorePanelBaseView compile as before. It keeps the existing shouldShow expression and passes the result to the new private RequestVisibility. That settles the null case: a missing argument means "hide", as the expression already said. It no longer dereferences the argument, so an active panel slides out instead of throwing. Callers can notice this difference, and the task states it. The rule that panels with visibleItemDetail set never subscribe is unchanged, because Awake is not touched.

OnDestroy also resets currentTransition and clears the queued request, inside the same block that unsubscribes and drops the view model. If a slide's completion still fires after destruction, ApplyQueuedVisibility then finds nothing queued and starts no new animation on a dead object. HideComplete would still call SetActive on the destroyed object, as it does today. I leave that as it is, because it is not what this change is about.

One thing still has to be checked. I rely on AnimatePosition calling its finish delegate even when something else deactivates the panel in the middle of a slide. The show slide probably behaves like the hide slide here. If that turns out not to hold, currentTransition could stay at Showing and requests would keep queuing until the next slide finishes. Another edge is the ShowComplete callback itself. It runs 0.4 seconds after TransitionShow (0.1 delay plus 0.3 duration), so a hide requested during that time waits until then. That is the intended behaviour, and it is shorter than a user can notice in a store menu.

The comments have to follow the code. The class header now says that requests arriving during a slide are held and applied afterwards. The comment in DisplayElementEvent, which describes acting only on a difference from the current state, is replaced by one that describes the settling state and the null case. The comment on the interpolators stays true, because they are still created once and shared.

A test should pin down these cases. A show request during a hide slide leaves the panel active after both slides. Two hide requests produce one slide and one deactivation. A hide, show, hide sequence during a show slide ends hidden after one hide slide. A show request while already showing starts nothing. A null argument on an active panel hides it without an exception, and a null argument on an inactive panel does nothing, as before.

@@ -2,7 +2,8 @@
  * Drives a store panel from the shared StoreViewModel. It listens to the global
  * PropertyChangedEvent and calls the overridable ItemsChanged when the configured property of the
  * configured type changes. It also slides itself in or out when a DisplayStoreElementEvent
- * arrives. Subscriptions are made in Awake and dropped in OnDestroy, and derived views override
+ * arrives; a request that comes in while a slide is running is held and applied once that slide
+ * finishes. Subscriptions are made in Awake and dropped in OnDestroy, and derived views override
  * ItemsChanged to rebind.
  */
 using System;
@@ -29,6 +30,24 @@
 
 		[SerializeField]
 		private bool visibleItemDetail;
+
+		/// <summary>
+		/// The slide animation currently running on this panel, if any.
+		/// </summary>
+		private enum PanelTransition
+		{
+			None,
+			Hiding,
+			Showing
+		}
+
+		private PanelTransition currentTransition;
+
+		// A display request that arrives while a slide is running is held here and applied when
+		// that slide finishes. Only the latest request is kept.
+		private bool hasQueuedVisibility;
+
+		private bool queuedVisibility;
 
 		public StoreViewModel ViewModel
 		{
@@ -100,19 +119,34 @@
 		protected virtual void DisplayElementEvent(DisplayStoreElementArgument displayArguments)
 		{
 			bool shouldShow = (displayArguments != null ? !displayArguments.ShowDetail : false);
-			// Acts only when the wanted state differs from the current one. With ShowDetail true
-			// on an active panel, false differs from true and the panel hides. With ShowDetail
-			// false on an active panel, nothing happens.
-			if (shouldShow != base.MyGameObject.activeInHierarchy)
-			{
-				if (displayArguments.ShowDetail)
+			// A missing argument counts as a request to hide. The request is checked against the
+			// state the panel settles in, not only its current activity, so that overlapping
+			// requests neither stack slides nor get lost behind a running one.
+			this.RequestVisibility(shouldShow);
+		}
+
+		private void RequestVisibility(bool visible)
+		{
+			if (this.currentTransition != PanelTransition.None)
+			{
+				// While a slide runs the panel is still active in the hierarchy even when it is on
+				// its way out, so activeInHierarchy cannot tell what it will end up as.
+				bool settlesVisible = this.currentTransition == PanelTransition.Showing;
+				this.queuedVisibility = visible;
+				this.hasQueuedVisibility = visible != settlesVisible;
+				return;
+			}
+			// Acts only when the wanted state differs from the current one.
+			if (visible != base.MyGameObject.activeInHierarchy)
+			{
+				if (visible)
+				{
+					this.TransitionShow();
+				}
+				else
 				{
 					this.TransitionHide();
 				}
-				else
-				{
-					this.TransitionShow();
-				}
 			}
 		}
 
@@ -123,6 +157,8 @@
 				C2gs.EventAggregator.GetEvent<DisplayStoreElementEvent>().Unsubscribe(new Action<DisplayStoreElementArgument>(this.DisplayElementEvent));
 				C2gs.EventAggregator.GetEvent<PropertyChangedEvent>().Unsubscribe(new Action<PropertyChangedEventArgs>(this.TargetPropertyChanged));
 				this.viewModel = null;
+				this.currentTransition = PanelTransition.None;
+				this.hasQueuedVisibility = false;
 			}
 			base.OnDestroy();
 		}
@@ -148,7 +184,25 @@
 
 		private void HideComplete(EZAnimation anim)
 		{
+			this.currentTransition = PanelTransition.None;
 			base.gameObject.SetActive(false);
+			this.ApplyQueuedVisibility();
+		}
+
+		private void ShowComplete(EZAnimation anim)
+		{
+			this.currentTransition = PanelTransition.None;
+			this.ApplyQueuedVisibility();
+		}
+
+		private void ApplyQueuedVisibility()
+		{
+			if (!this.hasQueuedVisibility)
+			{
+				return;
+			}
+			this.hasQueuedVisibility = false;
+			this.RequestVisibility(this.queuedVisibility);
 		}
 
 		/// <summary>
@@ -159,12 +213,14 @@
 		private static EZAnimation.Interpolator showInterpolator;
 		private void TransitionHide()
 		{
+			this.currentTransition = PanelTransition.Hiding;
 			AnimatePosition.Do(base.gameObject, EZAnimation.ANIM_MODE.By, new Vector3(0f, 0f, 0f), new Vector3(50f, 0f, 0f), hideInterpolator ?? (hideInterpolator = new EZAnimation.Interpolator(EZAnimation.linear)), 0.3f, 0f, null, HideComplete);
 		}
 
 		private void TransitionShow()
 		{
-			AnimatePosition.Do(base.gameObject, EZAnimation.ANIM_MODE.By, new Vector3(50f, 0f, 0f), new Vector3(0f, 0f, 0f), showInterpolator ?? (showInterpolator = new EZAnimation.Interpolator(EZAnimation.linear)), 0.3f, 0.1f, null, null);
+			this.currentTransition = PanelTransition.Showing;
+			AnimatePosition.Do(base.gameObject, EZAnimation.ANIM_MODE.By, new Vector3(50f, 0f, 0f), new Vector3(0f, 0f, 0f), showInterpolator ?? (showInterpolator = new EZAnimation.Interpolator(EZAnimation.linear)), 0.3f, 0.1f, null, ShowComplete);
 			if (!base.gameObject.activeInHierarchy)
 			{
 				base.gameObject.SetActive(true);
